Sending a mail files unknown recipients as proposed contacts, but the result is unreliable. A recipient whose registered contact stores the address with capitals or surrounding blanks is proposed again, and someone listed in more than one of To, CC and Bcc is proposed several times. A display name written "Last, First" also leaves a blank in front of the first name. Each unknown address should be proposed exactly once, with its name when any of its entries carries one, known contacts should be recognised regardless of case or outer blanks, and comma-separated names should be stored clean.

I start with what storeProposedContacts does today. It walks msg.To, msg.CC and msg.Bcc, reduces each address with Trim and ToLower, and collects the distinct results in addressList. It then goes through the registered contacts and takes their addresses out of that list. Finally it walks the three recipient collections a second time and calls createNewContact for every recipient whose address is still in the list.

The first fault is in the removal step. addressList holds trimmed, lowercased strings, but the call is addressList.Remove(cont.Email1Address), which compares the stored text exactly. Only one side of the comparison is normalised. A contact whose stored address contains a capital letter or an outer blank can never match an entry, so its owner is treated as unknown even though the contact is right there.

With values: suppose a registered contact stores "A@X" and a mail goes to A@X. The collecting loop puts "a@x" into the list. Remove is called with "A@X", finds nothing and leaves "a@x" in place. The To loop then finds it and files a new contact with Email1Address "a@x". If the contact had stored "a@x", the same mail would propose nobody, so the outcome depends purely on how the address was once typed.

The second fault is in the last pass. The list is free of duplicates, but the loops that create contacts do not walk the list; they walk the recipients and only ask whether the address is in it. Nothing is taken out after a contact has been created. With a@x in both To and CC, addressList holds one entry, yet both the To loop and the CC loop find it and createNewContact runs twice. The same happens when one field names the address twice.

The reason for the second walk is sound: createNewContact needs the MailAddress for its display name, and a list of strings has lost that. So the natural repair is to keep the MailAddress objects themselves, one per distinct address, instead of bare strings. The filing pass then becomes a single loop over what remains, and it cannot visit an address twice because the list does not contain it twice.

A smaller fix would be to remove the address from addressList right after each createNewContact call. That stops the duplicates, but the first entry would always win, including its name. If To holds a@x without a display name and CC holds "First Last" with the same address, today two contacts are filed and at least one has a name. Keeping only the first would file a nameless one and lose information that the mail carries.

For that reason addProposedRecipient does slightly more than skip a repeated address. If the address is new, the recipient is appended. If it is already there without a display name and the new entry has one, the new entry takes its position. If both have names, the earlier one stays, so To wins over CC and CC over Bcc. In the example, the result is one contact with Firstname "First" and Lastname "Last".

Normalisation goes into one small method, normalizeMailAddress, used when collecting, when comparing with registered contacts and when passing the address on to createNewContact. Having a single definition is the point: the present fault exists because the two sides were prepared differently. It keeps Trim followed by ToLower, so the address handed over for a newly proposed contact has the same form as now. I do not want to alter stored data while repairing a comparison.

Contacts without an address need care. Passing null to Remove is harmless today, but calling Trim on it would throw, and one incomplete contact would then disturb the handling after a send. normalizeMailAddress therefore turns null into an empty string, which equals no real recipient address. Such a contact simply excludes nobody, as is the case now for any recipient that has an address.

The third fault sits in the name handling of createNewContact. A display name containing a comma is split on that comma and the pieces are stored as they come. For "Last, First" that gives "Last" and " First", and the leading blank ends up in Firstname; the existing comment even says so. Trimming both pieces gives "Last" and "First". A name typed without the blank, "Last,First", already comes out clean and stays that way.

I leave the rest of the name rules alone. The comma rule still overrides the space rule, still needs at least two pieces and still reads only the first two. Guessing at longer names is a different question with no clear right answer, while a stray blank is plainly a mistake. The comment above the split has to change with the code, since it describes the blank as kept.

Cost is not a concern. For each registered contact, RemoveAll looks at every remaining recipient and normalises its address, which is a few string operations per recipient. Mails usually have a handful of recipients, and the present Remove scans its list per contact as well. A dictionary keyed by address would be quicker on paper, but the plain list keeps the order To, CC, Bcc obvious and makes replacing an entry simple.

From the rest of the program I know that an event handler starts the outbox path through CreateMailObject(CreationType.Outbox), and nothing about that call changes. The signatures of storeProposedContacts and createNewContact also stay as they are. The contacts collection is still reloaded at the end of the method. Contacts already proposed twice by earlier sends are not cleaned up; that would need its own decision about which one to keep.

A test should pin four things. A contact stored as "A@X" or " a@x " must suppress a proposal for a@x. One address in To, CC and Bcc with different capitals must produce exactly one proposal. A nameless To entry followed by a named CC entry must produce one proposal carrying the name. "Last, First" must give Firstname "First" without a blank. Alongside these, a contact with a null address must neither fail nor suppress anyone, and two different unknown addresses must still give two proposals.

@@ -7,7 +7,7 @@
  * fields, the attachments list and the ribbon check items. Each of them saves a .eml file under
  * MailDataRoot/<account address>, registers it with Email.Create and raises SentMail or
  * DraftCreated. After an outbox send, storeProposedContacts and createNewContact file recipients
- * who are not registered contacts into the proposed-contacts folder.
+ * who are not registered contacts into the proposed-contacts folder, one contact per address.
  */
 using System;
 using System.Collections.Generic;
@@ -723,69 +723,37 @@
 
         private void storeProposedContacts(MailMessage msg)
         {
-            List<string> addressList = new List<string>();
-
-            string address;
-            //first add all addresses to a list:
+            // Holds one MailAddress per distinct address, in the order To, CC, Bcc. The objects
+            // are kept instead of plain strings so the display name is still at hand later.
+            List<MailAddress> recipients = new List<MailAddress>();
+
+            //first add all recipients to a list:
             foreach (MailAddress a in msg.To)
             {
-                address = a.Address.Trim().ToLower();
-                if (addressList.FindIndex(o => o == address) < 0)
-                {
-                    addressList.Add(address);
-                }
+                addProposedRecipient(recipients, a);
             }
             foreach (MailAddress a in msg.CC)
             {
-                address = a.Address.Trim().ToLower();
-                if (addressList.FindIndex(o => o == address) < 0)
-                {
-                    addressList.Add(address);
-                }
+                addProposedRecipient(recipients, a);
             }
             foreach (MailAddress a in msg.Bcc)
             {
-                address = a.Address.Trim().ToLower();
-                if (addressList.FindIndex(o => o == address) < 0)
-                {
-                    addressList.Add(address);
-                }
+                addProposedRecipient(recipients, a);
             }
             //remove register contacts
             ContactFolder proposedFolders = EmailApp.Instance.GetProposedContactsFolder();
             var registeredContacts = App.Instance.GetContactsReadable();
             foreach (var cont in registeredContacts)
             {
-                // Remove matches the stored Email1Address exactly and removes its single list
-                // entry if present.
-                addressList.Remove(cont.Email1Address);
-            }
-            //Register unregistered recipients, if they`re in the addresslist
-            foreach (MailAddress c in msg.To)
-            {
-                // This pass walks the recipients again instead of the list, so each MailAddress's
-                // display name is available to createNewContact.
-                address = c.Address.Trim().ToLower();
-                if (addressList.FindIndex(o => o == address) >= 0)
-                {
-                    createNewContact(address, proposedFolders, c);
-                }
-            }
-            foreach (MailAddress c in msg.CC)
-            {
-                address = c.Address.Trim().ToLower();
-                if (addressList.FindIndex(o => o == address) >= 0)
-                {
-                    createNewContact(address, proposedFolders, c);
-                }
-            }
-            foreach (MailAddress c in msg.Bcc)
-            {
-                address = c.Address.Trim().ToLower();
-                if (addressList.FindIndex(o => o == address) >= 0)
-                {
-                    createNewContact(address, proposedFolders, c);
-                }
+                // The stored address is normalised like the recipients' addresses, so a contact
+                // saved as "A@X" also matches the recipient "a@x".
+                string registered = normalizeMailAddress(cont.Email1Address);
+                recipients.RemoveAll(r => normalizeMailAddress(r.Address) == registered);
+            }
+            //Register the remaining recipients, each address exactly once
+            foreach (MailAddress c in recipients)
+            {
+                createNewContact(normalizeMailAddress(c.Address), proposedFolders, c);
             }
             // The EmailContacts collection is reloaded after the contacts are registered.
             EmailApp.Instance.EmailContacts.Reload();
@@ -808,13 +776,13 @@
                     newContact.Lastname = recList[1];
                 }
                 // A comma is read as "Last, First" and overrides the space rule. "Last, First"
-                // splits on space into "Last," and "First" first, then on comma into Lastname
-                // "Last" and Firstname " First" with its leading space kept.
+                // splits on space into "Last," and "First" first, then on comma into "Last" and
+                // " First". Both parts are trimmed, so Firstname becomes "First".
                 recList = receiver.DisplayName.Split(new char[] { ',' });
                 if (recList.Length >= 2)
                 {
-                    newContact.Firstname = recList[1];
-                    newContact.Lastname = recList[0];
+                    newContact.Firstname = recList[1].Trim();
+                    newContact.Lastname = recList[0].Trim();
                 }
             }
 
@@ -826,6 +794,29 @@
                 BLL.App.Instance.AddContact(newContact).Wait();
                 BLL.App.Instance.AddContactToFolder(newContact, proposedFolders).Wait();
             });
+        }
+
+        private static void addProposedRecipient(List<MailAddress> recipients, MailAddress receiver)
+        {
+            string address = normalizeMailAddress(receiver.Address);
+            int idx = recipients.FindIndex(r => normalizeMailAddress(r.Address) == address);
+            if (idx < 0)
+            {
+                recipients.Add(receiver);
+            }
+            else if (string.IsNullOrEmpty(recipients[idx].DisplayName) && !string.IsNullOrEmpty(receiver.DisplayName))
+            {
+                // The address is already listed without a name; the entry that carries one takes
+                // its place, so the proposed contact does not lose the name.
+                recipients[idx] = receiver;
+            }
+        }
+
+        private static string normalizeMailAddress(string address)
+        {
+            // Addresses are compared and stored trimmed and in lower case. A contact without an
+            // address gives an empty string, which matches no real recipient.
+            return (address ?? "").Trim().ToLower();
         }
 
         #region Private Methods
